The Servers tab shows a snapshot: player counts, status and the server set come from the moment of the last query, and they go stale until someone presses Refresh or changes a filter. Leaving the launcher open means looking at numbers that may be half an hour old, with nothing saying how old they are. Add an optional automatic refresh of the current page at a user-chosen interval, kept within sensible bounds, and show when the list was last updated. A background refresh must never interrupt a query the user started. If it fails, it must keep the rows on screen and not wipe them.

Right now the list only changes in response to the user. LoadPageAsync runs from the Apply, Reset, Refresh and paging commands, from the pick-style filter setters, and from the debounced search tick. Nothing reloads the page on a schedule. Player counts and server state on a public master list change all the time, so a launcher left open drifts out of date. The view model also keeps no record of when the shown data was fetched, so the user cannot tell how old it is. Suppose the list loads at 20:00 and the user looks again at 20:30. Today they see the 20:00 counts with no hint of their age.

The view model already has a DispatcherTimer for the search debounce, which ticks on the UI thread. A second DispatcherTimer fits the same pattern. Its Tick handler can touch Servers and the other bound properties directly, just as OnSearchDebounceTick does. I give it an interval from a default of 60 seconds and expose two settings. The first is an AutoRefresh switch that starts and stops the timer. The second is AutoRefreshSeconds, which sets the interval. The switch defaults to off, so nothing changes for anyone who does not enable it. ShellViewModel only reads and sets List.Selected, subscribes to SelectionChanged and calls InitializeAsync, and none of that is touched.

The interval must be clamped. A binding could push 0 or 1, and a one-second reload of 50 entries plus a player tally would hammer the master list. I clamp to 15 to 600 seconds with Math.Clamp. Setting 5 stores 15. Setting 900 stores 600. Setting 120 stores 120, changes the timer's Interval and restarts the countdown. When the clamped value equals the stored one, SetProperty returns false. If the raw value was out of range, I still raise the change so the bound field snaps back to the real value and does not keep showing the rejected number.

The main design question is how a background refresh differs from a user query, because LoadPageAsync has visible side effects. It sets IsLoading, which drives the spinner and ShowEmpty. It clears Error at the start. On any non-cancellation failure it empties Servers and sets Error. A user query should keep all of that. A refresh the user did not ask for should not flash the spinner every minute, and it should not throw away a good list because one request timed out. I add a silent flag to LoadPageAsync with a default of false. Every existing call site keeps its behaviour without changes. In silent mode the method skips setting IsLoading and clearing Error. On failure it returns from the catch and keeps the rows. The finally block still runs and disposes the token source. The trailing NotifyDisplayTextChanged is skipped, which is fine because nothing it reports has changed.

I considered writing a separate refresh routine instead of a flag. It would duplicate the filter packing, the stale-response check, the favourite marking and RestoreSelection. Those are the parts that must match exactly between the two paths. One method with a flag keeps them in one place.

On success, silent or not, I now clear Error and record LastUpdated as DateTime.Now. Clearing Error only matters for the silent path. A foreground query has already cleared it. For a silent refresh after an earlier foreground failure, the emptied list and the error banner give way to real data once the master list answers again. LastUpdatedText formats the time with the "T" pattern of the current culture. It is empty before the first load, so the tile stays blank instead of showing a placeholder. I add it to NotifyDisplayTextChanged so it follows a language switch like the other display strings. LastUpdated's own setter also raises it. I use no new localization key, because a key would have to exist in the resource files first.

Cancellation is where this can go wrong. Every call to LoadPageAsync cancels _cts. An unguarded timer tick could therefore cancel a page the user has just requested and replace it with a reload of the old offset. The tick handler returns early when _cts is not null, which means a query is in flight. It also returns early when the search debounce timer is enabled, which means the user is mid-typing and a query is about to run anyway. The other direction is already safe. If the user starts a query while a silent refresh is running, their query cancels it. The silent one then returns on the IsCancellationRequested check or on OperationCanceledException. In finally it sees that _cts is no longer its own token, so it leaves IsLoading alone. The spinner state belongs to the user's query, as the existing comment on that block intends.

IsLoading in the silent case also needs a look. The finally block sets IsLoading to false when the silent query is still the newest. Because the tick only starts when _cts was null, no other query was running, and IsLoading was already false. SetProperty sees no change and raises nothing. So the silent path never toggles the spinner.

The timer should count from the last successful load, not from when it was switched on. Say the user presses Refresh at second 55 of a 60-second cycle. An automatic reload five seconds later would waste a request. After a successful fill I restart the timer through a small helper. The helper does nothing when AutoRefresh is off and otherwise stops and starts the timer, the same reset idiom the Query setter uses for the debounce. Paging, filter changes and manual refreshes all push the next automatic reload a full interval away. A skipped tick, because a query was running, needs no special handling. That query restarts the timer when it succeeds. If it fails, the repeating timer simply ticks again one interval later.

The refresh reloads _offset, the current page, not page 0. Someone browsing page 3 stays on page 3. Because _offset is taken from the response, a page that has shrunk follows whatever offset the client reports, the same as the Refresh command today. Selection survives because RestoreSelection already re-points Selected by address. It prefers the current selection's address, so the highlighted server stays highlighted even though each refresh brings new objects. That fires SelectionChanged on every automatic refresh, which is exactly what the manual Refresh command does today. The shell probably uses it to update its title and Play state, and that update should follow the new data anyway. If the selected server drops off the page, Selected keeps the old object, which is also unchanged behaviour.

RefreshPlayerCount runs inside the success path as before. The TotalPlayers tile therefore refreshes with each automatic reload on its own token, and a slow tally is still cancelled by the next one.

Some edge cases. Turning AutoRefresh off while a silent refresh is in flight lets that one request finish. It cancels nothing and only stops future ticks, which seems right. Reset leaves the auto-refresh settings alone because they are not filters. The header comment, the class summary and the comment above the final NotifyDisplayTextChanged call all describe behaviour that now has a second path, so I update them. The last one now applies only to foreground failures.

A test should pin down several things. With AutoRefresh on and a query in flight, a tick does not cancel it. A silent refresh that throws leaves Servers and Error as they were. A silent success after an error clears Error. IsLoading never becomes true during a silent refresh. AutoRefreshSeconds clamps 5 to 15 and 900 to 600. LastUpdated changes only on success.

@@ -6,6 +6,11 @@
  * matching entry, and a player tally starts on its own token in the background. InitializeAsync
  * loads the first page and then the map and version lists. Display strings are re-raised after
  * each load and whenever the language changes.
+ *
+ * When auto refresh is on, a second timer reloads the current page in the background at the
+ * chosen interval. Such a silent reload never shows the spinner, never interrupts a query the
+ * user started, and keeps the rows it has if the request fails; LastUpdatedText tells how old
+ * they are.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -18,11 +23,17 @@
 
 /// <summary>Owns everything behind the Servers tab: the filter panel, the
 /// server list, and which entry is selected (which drives the Play button).
-/// Starting a game is left to the Play button.
+/// Starting a game is left to the Play button. Optionally keeps the shown
+/// page fresh by reloading it on a timer.
 /// </summary>
 public sealed class ServerListViewModel : ObservableObject
 {
     private const int PageSize = 50;
+    /// <summary>Bounds for the auto refresh interval; the lower one keeps a
+    /// stray binding value from turning the timer into a request flood.</summary>
+    private const int MinAutoRefreshSeconds = 15;
+    private const int MaxAutoRefreshSeconds = 600;
+    private const int DefaultAutoRefreshSeconds = 60;
 
     private readonly MasterListClient _client;
     private readonly SettingsStore _store;
@@ -32,6 +43,11 @@
     /// DispatcherTimer ticks on the UI thread.
     /// </summary>
     private readonly DispatcherTimer _searchDebounce = new() { Interval = TimeSpan.FromMilliseconds(450) };
+    /// <summary>
+    /// Drives the background reload of the current page while AutoRefresh is on. It is restarted
+    /// after every successful load, so it ticks one full interval after the newest data arrived.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefreshTimer = new() { Interval = TimeSpan.FromSeconds(DefaultAutoRefreshSeconds) };
     /// <summary>
     /// Token of the newest page query, or null when none is running; LoadPageAsync compares against
     /// it by reference to tell whether its own query is still the latest.
@@ -69,6 +85,8 @@
             OnPropertyChanged(string.Empty);
             await LoadPageAsync(0);
         });
+        // A manual refresh is a foreground query: it shows the spinner and reports failures,
+        // unlike the timed one.
         _refresh = new AsyncRelayCommand(() => LoadPageAsync(_offset));
         // Next is enabled only while a later page exists: offset 100 and Total 160 gives 150 <
         // 160, so it is enabled; offset 150 gives 200 < 160, so it is disabled.
@@ -78,6 +96,7 @@
         _prevPage = new AsyncRelayCommand(() => LoadPageAsync(Math.Max(0, _offset - PageSize)),
             () => _offset > 0);
         _searchDebounce.Tick += OnSearchDebounceTick;
+        _autoRefreshTimer.Tick += OnAutoRefreshTick;
         // Formatted texts depend on the current language, so they are re-raised when it changes.
         Loc.Current.LanguageChanged += NotifyDisplayTextChanged;
     }
@@ -221,6 +240,64 @@
     public string TotalText => Total.ToString("N0");
     public string TotalPlayersText => TotalPlayers.ToString("N0");
 
+    // ---- auto refresh -------------------------------------------------
+
+    private bool _autoRefresh;
+    /// <summary>
+    /// Turns the timed reload of the current page on or off. Off by default; turning it off stops
+    /// future ticks but lets a reload already in flight finish.
+    /// </summary>
+    public bool AutoRefresh
+    {
+        get => _autoRefresh;
+        set
+        {
+            if (!SetProperty(ref _autoRefresh, value)) return;
+            if (value) _autoRefreshTimer.Start();
+            else _autoRefreshTimer.Stop();
+        }
+    }
+
+    private int _autoRefreshSeconds = DefaultAutoRefreshSeconds;
+    /// <summary>
+    /// Seconds between timed reloads, clamped to 15..600: 5 is stored as 15 and 900 as 600.
+    /// </summary>
+    public int AutoRefreshSeconds
+    {
+        get => _autoRefreshSeconds;
+        set
+        {
+            var clamped = Math.Clamp(value, MinAutoRefreshSeconds, MaxAutoRefreshSeconds);
+            if (SetProperty(ref _autoRefreshSeconds, clamped))
+            {
+                _autoRefreshTimer.Interval = TimeSpan.FromSeconds(clamped);
+                RestartAutoRefresh();
+            }
+            // An out-of-range value that clamps to the stored one changes nothing, but the
+            // binding still has to be told so it drops the rejected number.
+            else if (clamped != value) OnPropertyChanged(nameof(AutoRefreshSeconds));
+        }
+    }
+
+    private DateTime? _lastUpdated;
+    /// <summary>Local time of the last page that was applied, or null before
+    /// the first successful load.</summary>
+    public DateTime? LastUpdated { get => _lastUpdated; private set { if (SetProperty(ref _lastUpdated, value)) OnPropertyChanged(nameof(LastUpdatedText)); } }
+
+    /// <summary>The time of the last applied page in the current culture's
+    /// long time pattern; empty until something has loaded.</summary>
+    public string LastUpdatedText => _lastUpdated?.ToString("T") ?? string.Empty;
+
+    /// <summary>Starts the auto refresh countdown over, if auto refresh is on.</summary>
+    private void RestartAutoRefresh()
+    {
+        if (!_autoRefresh) return;
+        // Same reset idiom as the search debounce: a running timer keeps its old schedule unless
+        // it is stopped first.
+        _autoRefreshTimer.Stop();
+        _autoRefreshTimer.Start();
+    }
+
     public async Task InitializeAsync()
     {
         // The page loads before the facets; a facet failure is swallowed and leaves the map and
@@ -240,14 +317,21 @@
         catch { }
     }
 
-    private async Task LoadPageAsync(int offset)
+    /// <summary>
+    /// Loads one page. A silent load (the timed refresh) leaves IsLoading and Error alone while it
+    /// runs and keeps the current rows if it fails; every other caller gets a foreground load.
+    /// </summary>
+    private async Task LoadPageAsync(int offset, bool silent = false)
     {
         // Cancelling the previous query means only the newest response is applied.
         _cts?.Cancel();
         var cts = new CancellationTokenSource();
         _cts = cts;
-        IsLoading = true;
-        Error = null;
+        if (!silent)
+        {
+            IsLoading = true;
+            Error = null;
+        }
         try
         {
             var filter = new ServerFilter
@@ -281,12 +365,22 @@
             }
             // Runs after the list is filled so the saved address can be found among the new
             // entries.
+            // A silent load that succeeds after an earlier failure clears the old message; for a
+            // foreground load it is already null.
+            Error = null;
+            LastUpdated = DateTime.Now;
             RestoreSelection();
             RefreshPlayerCount(filter);
+            // Any successful load, manual or timed, pushes the next timed reload a full interval
+            // away.
+            RestartAutoRefresh();
         }
         catch (OperationCanceledException) { return; }
         catch (Exception ex)
         {
+            // A failed silent load keeps the rows it already has; LastUpdatedText shows their age
+            // and the next tick tries again.
+            if (silent) return;
             // On failure the list is emptied so no stale rows show beside the error message.
             Servers.Clear();
             Error = ex.Message;
@@ -298,8 +392,8 @@
             if (ReferenceEquals(_cts, cts)) { IsLoading = false; _cts = null; }
             cts.Dispose();
         }
-        // Reached after success or a non-cancellation failure; a cancelled or dropped query
-        // returns before this point.
+        // Reached after success or a non-cancellation failure of a foreground load; a cancelled
+        // or dropped query, or a failed silent one, returns before this point.
         NotifyDisplayTextChanged();
     }
 
@@ -369,6 +463,7 @@
         OnPropertyChanged(nameof(PageText));
         OnPropertyChanged(nameof(TotalText));
         OnPropertyChanged(nameof(TotalPlayersText));
+        OnPropertyChanged(nameof(LastUpdatedText));
         OnPropertyChanged(nameof(ShowEmpty));
     }
 
@@ -378,4 +473,13 @@
         _searchDebounce.Stop();
         await LoadPageAsync(0);
     }
+
+    private async void OnAutoRefreshTick(object? sender, EventArgs e)
+    {
+        // A query in flight or a pending search brings fresh data anyway, and starting a reload
+        // now would cancel the user's own query; this tick is skipped and the timer keeps going.
+        if (_cts != null || _searchDebounce.IsEnabled) return;
+        // Reloads the page being viewed rather than page 0, so browsing is not interrupted.
+        await LoadPageAsync(_offset, silent: true);
+    }
 }
